When one bypass method is activated, the collection of bypass methods deselects the others but tells nobody which one is now in force. Code elsewhere in the project model that wants to react has to watch every method itself. Please let code in the same assembly subscribe on the collection and be told which supported method was activated, once the others have been deselected. Loading from the data model must produce at most one such notice, sent after all methods are populated, so that listeners never act on half-loaded values. Deselection and the public interface stay as they are.

OnActivated receives the method that has just been activated and sets Selected to false on every other one. After that it simply ends. The collection is the one place that knows both which method won and that the losers have been switched off, yet it keeps that knowledge to itself. Anyone interested in the outcome has to follow the individual methods and needs to be extended whenever a further method is supported.

The natural answer is an event on the collection, raised when the loop is done. The moment matters: raised from inside the loop, it could reach a listener while another method is still selected. I therefore only note the key in the loop, in an else branch beside the existing comparison, and report after the loop. The argument is the SupportedBypassMethods key and not the method object, because the key is what a listener can compare against without knowing anything about concrete methods.

Loading needs separate care. Populate walks through the methods and hands each one the data model. A method that finds itself selected in that data probably announces its activation from within its own Populate call, which puts OnActivated in the middle of the outer loop. A plain event would then fire while later methods still hold their old values, and it could fire several times if the data marks more than one method. So I hold the notice back while populating and send it once afterwards. The deselection itself is not delayed; it happens at the same point as today.

Two pieces of state are enough for this: a flag that says populating is under way, and the key of the method activated last. Keeping only the last key is right, because each activation deselects the others, so the last one is the one that counts. Populate clears the key before it starts, otherwise a project without any active method would repeat a notice left over from an earlier activation. The flag is reset in a finally block. If one method throws while reading the data, the exception still reaches the caller as before and no notice is sent, but later activations are not silenced for good.

Take the synchronized DMA STIM method being activated by a user. Under the present lines the loop finds no other method whose Selected it could set to false, as this is the only one registered, and nothing more happens. Under the new lines the same loop runs, the key becomes SupportedBypassMethods.SynchronizedDmaStim, the flag is false, and a subscriber is called once with that value. Now take a load in which that method activates itself. Today this passes unannounced; afterwards the key is stored during the loop and the subscriber is called once, after the last Populate call has returned. A load in which nothing is activated leaves the key null and calls nobody.

I considered only offering a property with the activated method, but that would force interested code to poll, and a stored value would go stale when a method is deselected without another taking over. The event makes a smaller promise: it reports activations and says nothing about a plain deselection. I also considered suppressing notices altogether during loading, but then a listener would miss the method that came in with the data.

The event is internal. ProjectData holds the concrete BypassMethods type, so it can subscribe directly, while the property it offers outward is typed as IBypassMethods, which I leave alone. Extending that interface would oblige any other implementer to follow. Internal visibility also avoids depending on how widely the key type is exposed, which I would have to check first. The only new import is System, for the Action delegate.

Tests should pin down that a subscriber gets exactly one call with the right key for a direct activation, that at that moment the other methods are already deselected, and that a load sends its notice only after every method has been populated. Two more cases deserve coverage: a load without an active method following an earlier activation must stay quiet, and an activation after a failed load must still be reported. Without subscribers, everything must run as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DORSAVEL.XCT.BLC.Project
@@ -16,6 +17,22 @@
         /// The modification controller
         /// </summary>
         private readonly ModificationController modificationController;
+
+        /// <summary>
+        /// Whether the bypass methods are currently being populated from the data model.
+        /// </summary>
+        private bool populating;
+
+        /// <summary>
+        /// The bypass method that was activated last, or null if there was none since the last populating began.
+        /// </summary>
+        private SupportedBypassMethods? lastActivated;
+
+        /// <summary>
+        /// Raised after a bypass method got activated and all others have been deselected.
+        /// While populating, it is held back and raised at most once at the end.
+        /// </summary>
+        internal event Action<SupportedBypassMethods> MethodActivated;
 
         /// <summary>
         /// Initialises the fields and properties of the BypassMethods object.
@@ -73,10 +90,22 @@
         /// </summary>
         public void Populate(ETK_XETK_DATA dataModel)
         {
-            foreach (var bypassMethod in bypassMethods)
+            lastActivated = null;
+            populating = true;
+            try
             {
-                bypassMethod.Value.Populate(dataModel);
+                foreach (var bypassMethod in bypassMethods)
+                {
+                    bypassMethod.Value.Populate(dataModel);
+                }
             }
+            finally
+            {
+                // A failed load must not silence later activations.
+                populating = false;
+            }
+
+            ReportActivation();
         }
 
         /// <summary>
@@ -111,7 +140,23 @@
                 {
                     concreteBypassMethod.Value.Selected = false;
                 }
+                else
+                {
+                    lastActivated = concreteBypassMethod.Key;
+                }
             }
+
+            if (!populating)
+                ReportActivation();
+        }
+
+        /// <summary>
+        /// Raises MethodActivated for the bypass method that was activated last, if there is one.
+        /// </summary>
+        private void ReportActivation()
+        {
+            if (lastActivated.HasValue && MethodActivated != null)
+                MethodActivated(lastActivated.Value);
         }
     }
 }
